A skill hit can lose or swap its targets while it is being resolved. If the list returned by GetTargetsInRange is passed back into the list-based DoSkill, nobody is hit. If a hit sets off another DoSkill on the same SkillSender, the first skill drops its remaining targets or lands on the second skill's targets, and GetTargetsInRange then reports the wrong characters.

Each DoSkill should reach exactly the targets it selected, passing over any that die before their turn, and GetTargetsInRange should report that call's own targets once it returns. Callers must keep getting the same list instance.

The root of this is that m_listTargetsInRange does two jobs. It is the record that GetTargetsInRange hands out, and it is also the working list that ApplyToTargets walks while dealing the hit. Anything that writes to the record during a hit therefore rewrites the hit itself, and because the getter returns the field's own instance, code outside the class can hold a reference to that same working list.

The plainest failure needs no assumptions about other code. The list-based DoSkill clears m_listTargetsInRange first and only then loops over listTargets. If a caller passes in what GetTargetsInRange returned, the two names refer to one object, so the clear empties the input before it is read. Suppose the last skill found A, B and C and the caller wants a follow-up on those three. After the clear, listTargets.Count is 0, the loop adds nothing, and ApplyToTargets runs over an empty list. There is no exception, just a skill that does nothing.

The second failure comes from nesting. The loop in ApplyToTargets tests i against m_listTargetsInRange.Count on every pass and indexes the same field. If something that runs inside the loop starts another DoSkill on this sender, the field is cleared and refilled underneath it. Whether GetHitSkill, CheckDie or BuffLinkSkill get back here today still has to be checked, but a counter or an on-death effect is the kind of thing that probably would, and the loop has no defence against it.

With values, take an outer skill holding A, B and C, where the hit on A casts an inner skill that finds only X. When control returns, the field holds X alone, i becomes 1, and 1 is not less than 1, so the loop ends: B and C never take the outer skill. If the inner skill finds X and Y instead, index 1 is now Y, so Y receives the outer skill although the outer call never selected it. In both cases GetTargetsInRange afterwards describes the inner skill, so the outer caller reads the wrong result.

The remedy I want is to separate the two jobs. Each DoSkill collects into a local list, and ApplyToTargets receives that list and iterates only over it. The field becomes a copy for readers. With the examples above, the follow-up copies A, B and C out of the input before anything is cleared and hits all three, and the nested case continues with B and C whatever the inner call did to the field.

The tempting shortcut is to assign a fresh list to the field on every call, which would also decouple the loop if ApplyToTargets held its own reference to that list. I reject it because it changes what a holder of the returned list sees. The field's comment says that the instance is emptied and refilled by the next call, and a projectile in the program takes that list, excludes its first entry and casts again. Such a caller may well go on reading the same reference. Keeping one instance and copying into it preserves that contract.

Returning a copy from GetTargetsInRange is no better. It would cure the aliased input but leave the nested case as it is, and it would break the same live-list behaviour. Fixing only the list-based overload, by copying its input first, has the mirror-image weakness. The cause is the shared working list, so the position-based overload and ApplyToTargets both have to move off it.

The copy into the field has to happen twice. It happens before the first target is touched, so that code running inside a hit can still read the current targets as it can now. It happens again after the loop, because an inner call will have left its own results there. That second copy is what makes the record match the call that has just returned. An inner caller still reads its own targets right after its own DoSkill, since the outer call only restores the record when its loop is done.

There is a window I accept: after an inner call returns and until the outer loop ends, the record shows the inner targets. Restoring it after every target would narrow that, but would mean recopying the whole list for each target to serve a reader I have no evidence for. The guarantee that matters is the one at return.

Once the outer loop reliably reaches B and C, one more case needs an answer. The inner skill may kill B before B's turn. Dealing the outer hit to B then would strike a corpse and run the death check on it again. So I note who is alive when the hit begins, and pass over anyone who was alive then and is dead when the loop reaches them. They stay in the reported list, because they were selected.

I do not want to turn that into a blanket skip of the dead. The list-based overload states that it applies no death filter, so a caller may hand it a character that is already dead, and that entry should be processed as it is now. Comparing against the state at the start keeps the distinction. One visible consequence is that if a given list names the same living character twice and the first entry kills it, the second entry is passed over; a character that survives is still hit twice.

The early return in the position-based overload keeps its effect: a null attacker or a null skill still leaves GetTargetsInRange empty. I move the clear into that branch, since on the normal path the record is overwritten just before the hit anyway. If such a call happens inside another hit, it empties only the record, the outer loop carries on, and the outer call puts its own targets back at the end. Today that same call would silently stop the outer skill.

Range, cone, exception and target-state rules are not part of this problem and their conditions stay put. Exceptions are still consulted while the hit list is being collected, so a character excluded midway through a hit affects the next DoSkill and not the one under way. The cost is one small list, one small array and two copies per cast, which is modest beside the lists already built for each position-based skill. The comments that describe both overloads as clearing and refilling the shared list do have to change, or they would mislead the next reader.

Tests should pin the outcomes. Passing GetTargetsInRange straight back into the list-based DoSkill hits every character in it, minus exceptions. A hit on the first of three targets that casts a second skill with one target still leaves the other two hit by the first skill, once each, and the list read afterwards holds the original three. If the second skill kills one of them, that one takes no further hit yet is still reported. A character given to the list-based overload already dead is treated as before. Finally, the list object obtained before a DoSkill should be the same object afterwards, with the new contents.

@@ -1,9 +1,11 @@
 /*
  * Resolves a skill into hits. The position-based DoSkill gathers live candidates through
  * GetAllTargets, keeps those in range and inside the skill's cone, and hands them to
- * ApplyToTargets; the list-based DoSkill passes its given targets straight through. Both clear and
- * refill m_listTargetsInRange, which GetTargetsInRange reads back. The exception list persists
- * until ClearExceptionTarget, so every DoSkill in between skips those characters.
+ * ApplyToTargets; the list-based DoSkill passes its given targets straight through. Each call
+ * collects into a hit list of its own, so a skill cast from inside a hit cannot disturb the one
+ * still being dealt. ApplyToTargets copies that list to m_listTargetsInRange, which
+ * GetTargetsInRange reads back. The exception list persists until ClearExceptionTarget, so every
+ * DoSkill in between skips those characters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,10 @@
 public class SkillSender : KSMono
 {
     /// <summary>
-    /// Results of the most recent DoSkill. GetTargetsInRange returns this same instance, so a
-    /// caller holding it sees it emptied and refilled by the next call.
+    /// Results of the most recent DoSkill. When a hit casts another skill on this sender, the
+    /// outer DoSkill puts its own results back before it returns. GetTargetsInRange returns this
+    /// same instance, so a caller holding it sees it emptied and refilled by the next call.
+    /// This is only a copy for readers; hits are never dealt from it.
     /// </summary>
     private List<CharacterBase> m_listTargetsInRange = new List<CharacterBase>();
     private List<CharacterBase> m_listException = new List<CharacterBase>();
@@ -33,9 +37,21 @@
         m_listException.Clear();
     }
 
+    /// <summary>
+    /// Targets of the last DoSkill. The returned list may be passed back into the list-based
+    /// DoSkill.
+    /// </summary>
     public List<CharacterBase> GetTargetsInRange()
     {
         return m_listTargetsInRange;
+    }
+
+    // Copies a hit list into the list that GetTargetsInRange hands out. The instance is kept,
+    // because callers may still hold it from an earlier call.
+    private void PublishTargets(List<CharacterBase> listHit)
+    {
+        m_listTargetsInRange.Clear();
+        m_listTargetsInRange.AddRange(listHit);
     }
 
     // 살아 있는 모든 캐릭터 중 공격자 입장에서 eState 에 맞는 대상.
@@ -77,11 +93,16 @@
     {
         // No distance, angle, death or target-state filter is applied on this path, and the hit
         // index passed on is always 0.
-        m_listTargetsInRange.Clear();
+        // listTargets may be the very list GetTargetsInRange returned, so it is read to the end
+        // before ApplyToTargets overwrites that list.
+        List<CharacterBase> listHit = new List<CharacterBase>();
         for (int i = 0; i < listTargets.Count; ++i)
-            if (listTargets[i] != null && !m_listException.Contains(listTargets[i]))
-                m_listTargetsInRange.Add(listTargets[i]);
-        ApplyToTargets(kAttacker, kSkill, 0, bDot, TargetState(kSkill));
+        {
+            CharacterBase kChar = listTargets[i];
+            if (kChar != null && !m_listException.Contains(kChar))
+                listHit.Add(kChar);
+        }
+        ApplyToTargets(kAttacker, listHit, kSkill, 0, bDot, TargetState(kSkill));
     }
 
     private static eTargetState TargetState(SkillDataInfo.SkillInfo kSkill)
@@ -91,11 +112,13 @@
 
     public void DoSkill(CharacterBase kAttacker, Vector3 vCenter, SkillDataInfo.SkillInfo kSkill, int nHitIndex, bool bDot = false)
     {
-        m_listTargetsInRange.Clear();
-        // The list is cleared before this return, so a null attacker or skill leaves
-        // GetTargetsInRange empty.
+        // A null attacker or skill hits nobody and leaves GetTargetsInRange empty.
         if (kAttacker == null || kSkill == null)
+        {
+            m_listTargetsInRange.Clear();
             return;
+        }
+        List<CharacterBase> listHit = new List<CharacterBase>();
         eTargetState eState = TargetState(kSkill);
         List<CharacterBase> listTarget = GetAllTargets(kAttacker, eState);
         // Distance is measured from vCenter, but the cone faces the attacker's forward, even when
@@ -120,20 +143,32 @@
             if (kSkill.area_Angle > 0 && kSkill.area_Angle < 360 && vDir.sqrMagnitude > 0.0001f
                 && Vector3.Angle(vForward, vDir) > kSkill.area_Angle * 0.5f)
                 continue;
-            m_listTargetsInRange.Add(kChar);
+            listHit.Add(kChar);
         }
-        ApplyToTargets(kAttacker, kSkill, nHitIndex, bDot, eState);
+        ApplyToTargets(kAttacker, listHit, kSkill, nHitIndex, bDot, eState);
     }
 
-    private void ApplyToTargets(CharacterBase kAttacker, SkillDataInfo.SkillInfo kSkill, int nHitIndex, bool bDot, eTargetState eState)
+    // listHit must belong to this call alone: GetHitSkill, CheckDie and BuffLinkSkill may start
+    // another DoSkill on this sender, which overwrites m_listTargetsInRange.
+    private void ApplyToTargets(CharacterBase kAttacker, List<CharacterBase> listHit, SkillDataInfo.SkillInfo kSkill, int nHitIndex, bool bDot, eTargetState eState)
     {
+        // Published before the first hit, so code running inside a hit can read the targets.
+        PublishTargets(listHit);
+        // The list-based DoSkill may hand over characters that are already dead. Remembering who
+        // was alive tells them apart from those who die while this hit is being dealt.
+        bool[] bAliveAtStart = new bool[listHit.Count];
+        for (int i = 0; i < listHit.Count; ++i)
+            bAliveAtStart[i] = listHit[i].m_CharState != CHAR_STATE.DEATH;
         // listStatus and nStatusNum are shared by reference across all targets, so each
         // BuffLinkSkill call sees what the earlier ones added.
         List<long> listStatus = new List<long>();
         int nStatusNum = 0;
-        for (int i = 0; i < m_listTargetsInRange.Count; ++i)
+        for (int i = 0; i < listHit.Count; ++i)
         {
-            CharacterBase kChar = m_listTargetsInRange[i];
+            CharacterBase kChar = listHit[i];
+            // Died since this hit began, for example to a skill cast by an earlier target's hit.
+            if (bAliveAtStart[i] && kChar.m_CharState == CHAR_STATE.DEATH)
+                continue;
             // Only hostile skills deal damage and check for death; friendly and self skills only
             // buff.
             if (eState == eTargetState.eHOSTILE)
@@ -145,5 +180,7 @@
             if (kChar.m_CharState != CHAR_STATE.DEATH)
                 kChar.BuffLinkSkill(kAttacker, kSkill, nHitIndex, false, ref listStatus, ref nStatusNum);
         }
+        // A skill cast from inside the loop has left its own targets behind; put ours back.
+        PublishTargets(listHit);
     }
 }
